Some field tests rely on a seeded draw to bring a new or rare chara. When none comes, the helper that calls charas returns silently after seven rounds, and the self-spawning test reports only a failed condition. Such a failure should appear where it happens and say which charas are on the field and owned, so that a changed draw can be told from a broken call.

callNewChara loops for at most seven rounds while hasChara holds exactly one entry. If the seventh round still brings nobody new, the loop just ends and the helper returns as if it had succeeded. The calling test then fails later, at some check about the new chara, and that failure points away from the cause. The rare-chara check after the 100 s wait has a related weakness: Assert.True(rare > 0) reports only that a condition was false. The lookup hasChara[1] after it probably throws when the key is missing, again without saying which charas did come.

Both places need the same facts, so I want one small helper that describes the charas on the field and the owned ids as text. I sort the ids and keep duplicates, because five times chara 0 tells a different story from a single chara 0. FindObjectsOfType skips inactive objects, so a chara hidden while it plays is not listed. The count in rare comes from the same call, so the text matches what that check counts. Appending the recent log lines is tempting, but game.log() moves the read position, and a later check in the calling test could then miss its lines. The helper therefore only reads scene and save objects.

In callNewChara the check belongs right after the loop, and it requires hasChara.Count to be above 1. Its message also gives fieldSean.instance.isCharaMax(), because a full field is one likely reason for taps that call nobody, and it needs a different fix from an unlucky seed. Suppose the seven rounds end with five charas of id 0 on a full field. Today the helper returns without a word. With the check it fails with "seven rounds of taps brought no new chara; field full: True; on the field: [0, 0, 0, 0, 0]; owned: [0]". When a new chara does come, the helper returns as before.

In the rare-chara test, suppose the field holds charas 0, 0 and 2, and the owned ids are 0 and 2. Then rare is 1, the first check passes, and the lookup of key 1 fails without naming chara 2. I check for the key first, so the same state gives "chara 1 is not owned; on the field: [0, 0, 2]; owned: [0, 2]". The check on the stored value stays after it, since a key whose value is false must still fail. The comparison of rare with the reaChara goal already shows both numbers, so it can stay as it is.

No check is loosened, and neither the seeds, the waits nor the taps change, so the random draws should stay the same. The texts are built even when a check passes, which costs only a scan of the scene. The new check assumes that hasChara is already updated when the tap returns. The loop condition relies on that too, but the tests that call callNewChara should be run once to confirm it.

@@ -60,6 +60,23 @@
         // entry, or after seven rounds.
         for (int round = 0; round < 7 && dataManager.instance.saveObj.hasChara.Count == 1; round++)
             for (int i = 0; i <= fieldSean.instance.CharaSpownMaxClickCount; i++) game.run(addBtn);
+        // Fails here rather than at a later check of the caller. A full field is named because taps
+        // call nobody then, whatever the seed.
+        Assert.True(dataManager.instance.saveObj.hasChara.Count > 1,
+            "seven rounds of taps brought no new chara; field full: " + fieldSean.instance.isCharaMax() + "; " + charaState());
+    }
+
+    /// <summary>
+    /// The ids of the charas on the field and of those owned, for the message of a failed check.
+    /// A chara hidden while it plays at an item is inactive and so is not listed.
+    /// </summary>
+    static string charaState()
+    {
+        // Reads only scene and save objects: game.log() would move the log's read position and
+        // take lines away from the calling test. Repeated ids stay, as they show how many came.
+        var present = Object.FindObjectsOfType<chara>().Select(c => c.CharaID).OrderBy(id => id);
+        var owned = dataManager.instance.saveObj.hasChara.Keys.OrderBy(id => id);
+        return "on the field: [" + string.Join(", ", present) + "]; owned: [" + string.Join(", ", owned) + "]";
     }
 
     /// <summary>Sends away the charas in the queue as eating does; the last one gone starts the charas coming by themselves.</summary>
@@ -363,8 +380,12 @@
         // each rare one among them adds one to the reaChara goal.
         game.run("wait 100");
         int rare = Object.FindObjectsOfType<chara>().Count(c => c.CharaID > 0);
-        Assert.True(rare > 0);
-        Assert.True(dataManager.instance.saveObj.hasChara[1]);
+        string state = charaState();
+        Assert.True(rare > 0, "no rare chara came by itself; " + state);
+        // The key is checked before its value, so a missing chara 1 fails with the ids that did
+        // come instead of at the lookup.
+        Assert.True(dataManager.instance.saveObj.hasChara.Keys.Contains(1), "chara 1 is not owned; " + state);
+        Assert.True(dataManager.instance.saveObj.hasChara[1], "chara 1 is stored as false; " + state);
         Assert.Equal(rare, goal(levelDataGoal.reaChara));
     }
 }
